Script that needs several invoice listings for the same clinic and dates, or for the same search, has to send one request per listing, because every listing is its own web method. It then repeats identical arguments and has to match each reply to its listing. Let a caller name the listings it wants and get them back together in one response, for both the clinic listings and the invoice search listings, with each listing's own result unchanged inside it. An unknown name, or no name at all, should fail clearly before any listing runs. Existing calls must behave as they do today.

The service is a thin layer over Controller_EMRInvoice. As the header comment says, each web method passes its string arguments unchanged to the static method of the same name and returns the result. do_get_MMU_invoice_byClinicJSON shows the pattern: it takes station_id, from_date, to_date and RequestID, makes one controller call and returns one string.

That is fine for a page that shows one listing and awkward for a page that shows several. The clinic methods share one signature, and so do GetAllInvoiceJSON, GetAllDrugInvoiceJSON and GetAllServiceInvoiceJSON. A page that wants the lab and MMU listings for station "3" from "2024-01-01" to "2024-01-31" therefore posts the same four values twice, to two method names, and has to pair the two replies itself.

I want one call per family that takes the common arguments once, plus the names of the listings to run. The clinic family gets do_get_selected_invoices_byClinicJSON and the search family gets GetSelectedInvoiceJSON. They stay separate because their arguments differ: the clinic methods need station_id, while the search methods need searchText, search_date and search_period. A single merged method would carry arguments that mean nothing for half of its listings.

The selector is a comma-separated string called listings, which keeps to the service's habit of taking only strings. The accepted names are the names of the existing web methods. Short codes such as "lab" or "mmu" would be a second vocabulary to document, and do_get_invoice_byClinicJSON has no distinguishing word to shorten to. With method names, script that already knows which method it calls also knows what to ask for and which property to read in the reply.

The reply is one JSON object with a property per listing, in the order requested. I store each controller result as a JSON string rather than parsing it and nesting the parsed value. The methods are named as JSON, but this layer never inspects what the controller returns, and parsing here would turn any plain status text into an error. It would also risk reformatting dates or numbers on the way through. The price is that script parses the outer object first and then each value, exactly as it would parse that listing's own response.

For the example above, listings is "do_get_lab_invoice_byClinicJSON, do_get_MMU_invoice_byClinicJSON". If the controller returns "[]" for both, the new method returns {"do_get_lab_invoice_byClinicJSON":"[]","do_get_MMU_invoice_byClinicJSON":"[]"}. Today the same page needs two requests and gets "[]" from each. The space after the comma is harmless, because each name is trimmed.

Both new methods do the same work once they know what can be run, so that work goes into a private helper, RunListings. Each method hands it a dictionary from listing name to a Func<string> that calls the existing web method with the arguments already bound. Calling the web methods rather than the controller means that a selected listing cannot drift from the standalone one. The dictionary serves as both the list of accepted names and the dispatch table, so a name cannot be accepted without having something to run. The one new import is System, for Func and ArgumentException.

Names are checked in a first pass and run in a second. Take listings as "GetAllDrugInvoiceJSON,GetAllDrugInvoice". The second name is wrong, so RunListings throws an ArgumentException that quotes 'GetAllDrugInvoice' and lists the accepted names, and the drug listing has not been queried by then. Checking inside the run loop would do the first query and then throw its result away.

Empty entries and repeats are skipped, so a trailing comma does no harm and a name given twice runs once. If nothing is left after that, as with "" or " , ", the call also fails. I considered treating an empty selector as a request for every listing, but a page that builds the string from unticked boxes would then trigger seven clinic queries by accident. Name matching is case-sensitive, because the names mix styles such as ffs and FFS_OPD, and exact spelling keeps the property names in the reply predictable.

The listings run one after another within the request, so the call takes roughly the sum of their times. A page that fires separate requests in parallel may see its first listing sooner, and the single-listing methods remain for that. If one listing throws, the whole call fails. I prefer that to a partial object, because script would otherwise need a convention for telling a failed listing from a legitimate string result.

Two things outside this layer still have to be checked. The same RequestID goes to every selected listing, so the controller must accept it more than once; that is probably so, but a controller that treats it as single-use would reject the second listing. The combined reply is also larger than any single one, partly because quotes inside the embedded strings are escaped, so the configured JSON length limit for script services should be compared with a realistic wide date range.

Nothing changes for existing callers. The web methods keep their names, parameters and bodies, and the new operations have names of their own rather than being overloads, which matters in a service whose operations are called by name. The EMR tests post to this service with a method name and named arguments, SaveInvoice among them, and those requests reach the same code as before.

Some comments need to follow. The header says that every method forwards to a controller method of the same name and that nothing is parsed or checked here; both statements stop being true once listings is split and validated. The clinic comment also counts six methods, while the dispatch table for that family has seven entries, so I correct the count as I point to the combined call. The search comment gets a similar pointer.

Tests should pin down that each property equals what the matching single method returns for the same arguments, and that the properties follow the requested order. They should cover a name with surrounding spaces, a repeated name, a trailing comma, an unknown name and an empty selector. One more case is worth having: a search listing name passed to the clinic method must be rejected, since each family accepts only its own names.

@@ -1,14 +1,17 @@
 /*
- * Exposes the EMR module's invoice operations as ASP.NET web methods that script can call. Each
- * method passes its string arguments unchanged to the static method of the same name on
- * Controller_EMRInvoice and returns the result. No state is kept between calls, and nothing is
- * parsed or checked here, so any conversion of ids, amounts or dates happens in the controller.
+ * Exposes the EMR module's invoice operations as ASP.NET web methods that script can call. Most
+ * methods pass their string arguments unchanged to the static method of the same name on
+ * Controller_EMRInvoice and return the result. The two methods with a listings argument instead run
+ * several of the single-listing methods and return their strings together in one JSON object. No
+ * state is kept between calls. The names in listings are the only input parsed or checked here, so
+ * any conversion of ids, amounts or dates happens in the controller.
  * Single-record lookups return view objects that the framework serializes. Listing, search, report
  * and write calls return strings built by the controller. Most methods also forward a RequestID;
  * those without one forward only their listed ids.
  */
 using BRARETRO.Modules.EMR.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Web;
@@ -31,6 +34,47 @@
     public class WebService_EMRInvoice : System.Web.Services.WebService
     {
         /// <summary>
+        /// Runs the listings named in a comma-separated string and returns one JSON object, with
+        /// one property per listing in the order requested. Each property holds the listing's
+        /// result as a JSON string, so script parses that value just as it would parse the
+        /// response of the single-listing method.
+        /// Spaces around a name, empty entries and repeated names are ignored. All names are
+        /// checked before the first listing runs, so a misspelled name costs no query.
+        /// </summary>
+        private static string RunListings(string listings, Dictionary<string, Func<string>> available)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (listings ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+
+                if (!available.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unknown invoice listing '" + name + "'. Expected one or more of: " + string.Join(", ", available.Keys) + ".", "listings");
+                }
+
+                names.Add(name);
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("No invoice listing was named. Expected one or more of: " + string.Join(", ", available.Keys) + ".", "listings");
+            }
+
+            JObject result = new JObject();
+            foreach (string name in names)
+            {
+                result[name] = available[name]();
+            }
+
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
         /// The empty list created first is replaced at once by the controller's result. The caller
         /// therefore gets exactly what the controller returns, including null if that is what comes
         /// back.
@@ -146,9 +190,10 @@
 
 
         /// <summary>
-        /// The six do_get_*_byClinicJSON methods share one signature: station_id, from_date,
-        /// to_date and RequestID. Dates stay strings, so the accepted format is whatever the
-        /// controller parses.
+        /// The seven do_get_*_byClinicJSON methods that return a single listing share one
+        /// signature: station_id, from_date, to_date and RequestID. Dates stay strings, so the
+        /// accepted format is whatever the controller parses. To get several of these listings in
+        /// one call, use do_get_selected_invoices_byClinicJSON.
         /// </summary>
         [WebMethod]
         public string do_get_invoice_byClinicJSON(string station_id, string from_date, string to_date, string RequestID)
@@ -197,6 +242,30 @@
             return Controller_EMRInvoice.do_get_MMU_invoice_byClinicJSON(station_id, from_date, to_date, RequestID);
         }
 
+        /// <summary>
+        /// Returns several clinic listings for one station and date range in one JSON object.
+        /// listings holds the names of the single-listing methods to run, separated by commas, for
+        /// example "do_get_lab_invoice_byClinicJSON,do_get_MMU_invoice_byClinicJSON". The same
+        /// names are the property names of the result. Every listing gets the same RequestID.
+        /// An unknown name or an empty list raises an ArgumentException.
+        /// </summary>
+        [WebMethod]
+        public string do_get_selected_invoices_byClinicJSON(string listings, string station_id, string from_date, string to_date, string RequestID)
+        {
+            Dictionary<string, Func<string>> available = new Dictionary<string, Func<string>>
+            {
+                { "do_get_invoice_byClinicJSON", () => do_get_invoice_byClinicJSON(station_id, from_date, to_date, RequestID) },
+                { "do_get_ffs_invoice_byClinicJSON", () => do_get_ffs_invoice_byClinicJSON(station_id, from_date, to_date, RequestID) },
+                { "do_get_lab_invoice_byClinicJSON", () => do_get_lab_invoice_byClinicJSON(station_id, from_date, to_date, RequestID) },
+                { "do_get_FFS_OPD_invoice_byClinicJSON", () => do_get_FFS_OPD_invoice_byClinicJSON(station_id, from_date, to_date, RequestID) },
+                { "do_get_FFS_OG_OPD_invoice_byClinicJSON", () => do_get_FFS_OG_OPD_invoice_byClinicJSON(station_id, from_date, to_date, RequestID) },
+                { "do_get_Capitation_OG_OPD_invoice_byClinicJSON", () => do_get_Capitation_OG_OPD_invoice_byClinicJSON(station_id, from_date, to_date, RequestID) },
+                { "do_get_MMU_invoice_byClinicJSON", () => do_get_MMU_invoice_byClinicJSON(station_id, from_date, to_date, RequestID) }
+            };
+
+            return RunListings(listings, available);
+        }
+
 
         /// <summary>
         /// Takes RequestID before searchText, the reverse of do_single_search below. Script callers
@@ -228,7 +297,8 @@
 
         /// <summary>
         /// GetAllInvoiceJSON, GetAllDrugInvoiceJSON and GetAllServiceInvoiceJSON share one
-        /// six-string signature and differ only in which controller method they call.
+        /// six-string signature and differ only in which controller method they call. To get
+        /// several of these listings in one call, use GetSelectedInvoiceJSON.
         /// </summary>
         [WebMethod]
         public string GetAllInvoiceJSON(string RequestID, string searchText, string from_date, string to_date, string search_date, string search_period)
@@ -249,6 +319,27 @@
         public string GetAllServiceInvoiceJSON(string RequestID, string searchText, string from_date, string to_date, string search_date, string search_period)
         {
             return Controller_EMRInvoice.GetAllServiceInvoiceJSON(RequestID, searchText, from_date, to_date, search_date, search_period);
+        }
+
+
+        /// <summary>
+        /// Returns several invoice search listings for one set of search values in one JSON object.
+        /// listings holds the names of the single-listing methods to run, separated by commas, for
+        /// example "GetAllDrugInvoiceJSON,GetAllServiceInvoiceJSON". The same names are the
+        /// property names of the result. Every listing gets the same RequestID.
+        /// An unknown name or an empty list raises an ArgumentException.
+        /// </summary>
+        [WebMethod]
+        public string GetSelectedInvoiceJSON(string RequestID, string listings, string searchText, string from_date, string to_date, string search_date, string search_period)
+        {
+            Dictionary<string, Func<string>> available = new Dictionary<string, Func<string>>
+            {
+                { "GetAllInvoiceJSON", () => GetAllInvoiceJSON(RequestID, searchText, from_date, to_date, search_date, search_period) },
+                { "GetAllDrugInvoiceJSON", () => GetAllDrugInvoiceJSON(RequestID, searchText, from_date, to_date, search_date, search_period) },
+                { "GetAllServiceInvoiceJSON", () => GetAllServiceInvoiceJSON(RequestID, searchText, from_date, to_date, search_date, search_period) }
+            };
+
+            return RunListings(listings, available);
         }
 
 
